A repeatable total promotion has no upper bound today: every whole multiple of the amount counts, so with an amount of 100 a payment of 5000 on one receipt counts 50 times. Whoever writes the promo file cannot limit that without making the promotion non-repeatable.

Let the first 'X' line carry an optional fifth ':' field after the dates, giving the most times the promotion may count on one receipt. Without the field, or with it blank, nothing changes. A limit that is not a number, or is below 1, should be refused when the promotion is set up.

The first 'X' line is read as amount:repeat:paymentType:start-end. The promotion count is an integer division of the payment by the amount, and a repeatable promotion returns that quotient as it stands. Nothing bounds it from above, so the only choice a promo file has is between exactly one and as many as the payment allows. A campaign that wants, say, at most five per receipt has no way to say so.

The natural home for the limit is the 'X' line itself, because the amount, the repeat choice and the payment type already live there and are parsed together in parseFromTotalPromotionLine. I put it in a fifth field, after the dates, so the indexes of the existing four do not move. The split on ':' already yields any extra field; the present parsing just never looks at it.

The repeat field suggests another route: since only its first character is compared with 'k', something like k5 could mean repeat up to five times. I decide against it. Any text after the 'k' is accepted today without effect, so giving digits there a meaning could change a line that someone considers valid, and it would pack two settings into one field. A new key letter for a separate line is also possible, but it would split one promotion's settings over two lines that have to be kept in step.

Absence has to mean no limit, so existing four-field lines keep their result. I represent that as int.MaxValue, the same style of default that the amount field already has, which lets the final step be a plain Math.Min with no special case. A blank fifth field, as left by a trailing colon, is treated as absent too. A fifth field holding other text is ignored at present and will throw FormatException from Int32.Parse, in line with how a non-numeric amount or payment type behaves. That is a visible difference for such a line, but the documented format has no fifth field, so I accept it.

A limit of 0 or less needs its own answer. If it went through, Math.Min would return 0 or a negative number, and 0 is already the result for a payment that does not reach the amount. The promo file's mistake would then look like a customer who paid too little. So I reject it while the line is being parsed, with a ConverterException that shows the offending value. The adapter creates the promotion and runs it in a single statement, so the refusal comes before doPromo is called at all.

Take the line 100:k:9:20240101-20241231 and a payment of 750. The quotient is 7, and both the present and the new code return 7, since the limit is int.MaxValue. Now append :5 to the line. The present code ignores the extra field and still returns 7; the new code returns the smaller of 7 and 5, which is 5. With the same limit and a payment of 250 the quotient is 2, below the limit, so the result stays 2.

For a promotion that is not repeatable the method returns 1 before it gets to the limit, and since a limit below 1 is refused, the two can never conflict. The field is still parsed in that case, so a bad value is reported whatever the repeat field says. The comments on the class, the constructor and the count calculation describe the format, the exceptions and the arithmetic, so they have to mention the limit as well. I also expose it as a read-only property, as PaymentType and its neighbours are.

Tests should pin down a four-field line and one with a trailing colon as unlimited, a quotient below, equal to and above the limit, and a non-repeatable line with a limit of 5 still giving 1. They should also check that a limit of 0 throws ConverterException and that a non-numeric one throws FormatException. Wherever the count is stored alongside the promo code, it is probably this same method that supplies it, so the limited value should appear there too; that is worth checking once.

@@ -688,8 +688,10 @@
     }
 
     /// <summary>
-    /// The first 'X' line reads amount:repeat:paymentType:start-end. A repeat field starting with
-    /// 'k' makes the promotion repeatable, and payment type 9 means all payments.
+    /// The first 'X' line reads amount:repeat:paymentType:start-end, optionally followed by
+    /// :maxCount. A repeat field starting with 'k' makes the promotion repeatable, and payment type
+    /// 9 means all payments. maxCount limits how often a repeatable promotion counts on one
+    /// receipt; without it there is no limit.
     /// </summary>
     class TotalPromo : LotteryPromotionBase
     {
@@ -697,6 +699,7 @@
         public const int INDEX_REPEAT_CHAR = 1;
         public const int INDEX_PAYMENT_TYPE = 2;
         private const int INDEX_DATES = 3;
+        private const int INDEX_MAX_COUNT = 4;
         private const int PAYMENT_TYPE_ALL = 9;
 
         public int Amount
@@ -712,15 +715,24 @@
         public int PaymentType
         {
             get { return paymentType; }
+        }
+
+        /// <summary>
+        /// int.MaxValue when the 'X' line sets no limit.
+        /// </summary>
+        public int MaxCount
+        {
+            get { return maxCount; }
         }
 
         private int amount = int.MaxValue;
         private bool isRepeatable;
         private int paymentType;
-
-        /// <summary>
-        /// Parses the first 'X' line during construction, so a non-numeric amount or payment type
-        /// throws FormatException here.
+        private int maxCount = int.MaxValue;
+
+        /// <summary>
+        /// Parses the first 'X' line during construction, so a non-numeric amount, payment type or
+        /// maxCount throws FormatException here, and a maxCount below 1 throws ConverterException.
         /// </summary>
         public TotalPromo(PromoFileReader pfr, List<RALMETEC> listRALMETEC, LorrevexAdapter adapter) : base(pfr, listRALMETEC, adapter)
         {
@@ -733,6 +745,26 @@
             this.amount = Int32.Parse(values[INDEX_AMOUNT]);
             this.isRepeatable = values[INDEX_REPEAT_CHAR][0] == 'k';
             this.paymentType = Int32.Parse(values[INDEX_PAYMENT_TYPE]);
+            this.maxCount = parseMaxCount(values);
+        }
+
+        /// <summary>
+        /// A missing or blank field means no limit. A limit below 1 would give the same count as a
+        /// payment that falls short, so it is rejected here.
+        /// </summary>
+        private static int parseMaxCount(String[] values)
+        {
+            if (values.Length <= INDEX_MAX_COUNT || values[INDEX_MAX_COUNT].Trim().Length == 0)
+            {
+                return int.MaxValue;
+            }
+
+            int count = Int32.Parse(values[INDEX_MAX_COUNT]);
+            if (count < 1)
+            {
+                throw new ConverterException(String.Format("Total promotion limit is invalid:{0}", count));
+            }
+            return count;
         }
 
         /// <summary>
@@ -768,7 +800,8 @@
 
         /// <summary>
         /// Integer division counts whole multiples of amount. With amount 100, a payment of 250
-        /// gives 2 when repeatable and 1 otherwise, and 90 gives 0. An amount of 0 makes the
+        /// gives 2 when repeatable and 1 otherwise, and 90 gives 0. A repeatable count never
+        /// exceeds maxCount: a payment of 750 with maxCount 5 gives 5. An amount of 0 makes the
         /// division throw DivideByZeroException.
         /// </summary>
         protected override int calculatePromotionCount()
@@ -787,7 +820,7 @@
                     return 1;
                 }
             }
-            return amountCount;
+            return Math.Min(amountCount, maxCount);
         }
 
         /// <summary>
